When a lock button is pressed in the menu harness, the only result is null for a press that went through or a reason it was refused. To learn what the press actually did, a caller has to capture the whole screen line before and after and compare them by eye. A press with too few diamonds and a successful unlock both come back as null. I want a way to press a lock button and get back a short description of what changed: the balance before and after, and which objects appeared or disappeared. A press that changed nothing should say so plainly.

Today the harness gives two views of a press. `press` looks up a public parameterless method on `selector_buttons` by the button's name and checks that an object of that name exists and is active. It then invokes the handler and returns null, or returns a sentence such as "unlock_2 is hidden and can't be pressed". `screen` joins the balance text with the names of every active object, in the order the objects were put into `objects`. A caller who wants to know the effect of a press has to call `screen`, press, call `screen` again and compare the two strings. The menu tests do exactly that for the short-of-diamonds case: they keep `before`, press, and assert equality. For the affordable case they check three separate facts by hand: the text is "0", `choice_N` is active and `unlock_N` is not.

That is the gap. A null from `press` says only that a handler ran. It says nothing about whether `selector_buttons` found enough diamonds, so a refused purchase and a completed one look identical to the caller. Comparing two screen lines works, but it is clumsy. The lines run to around twenty names, and a difference of one name in the middle is easy to miss when printing them for a person. The harness already holds everything needed to say what moved: the one `Text` and the dictionary of objects with their `activeSelf` state. So a description of the change belongs here and not in each caller.

I will add a public method that presses a button exactly as `press` does and reports the difference. It snapshots the balance text and the set of shown names, calls `press`, and passes any refusal string back unchanged. Otherwise it builds a list of changes. First comes "balance X -> Y" if the text differs. Then, walking `objects` in its own order, comes "shows NAME" for each object that became active and "hides NAME" for each that went inactive. The entries are joined with ", ". When the list is empty it returns a fixed "nothing changed". I expose that phrase as a public constant so tests can compare against it without repeating the literal.

I considered folding this into `press` itself, but `press` returning null is part of its contract. Tests assert `Assert.Null(menu.press(...))`, and the program writes `menu.press(argument) ?? menu.screen()`, relying on null meaning success. Changing what `press` returns would break both. A second method leaves `press` and its callers exactly as they are. I also considered returning a structured result, such as a list of names or a dictionary of state flips. But the harness's currency is one-line strings, as `screen` and the refusal messages show, so a string keeps the new method usable the same way from the console program.

To avoid writing the "which objects are active" query twice, I pull it out of `screen` into a small private helper. It returns the active names in dictionary order as a list. `screen` then becomes a join of that list with the balance text prepended. Its output is the same as before: the same filter, the same projection, the same order, the same separator. The new method uses the helper for its before-snapshot, held in a `HashSet<string>` so the membership test per object is cheap. For the after-state it reads `activeSelf` directly while walking `objects`. That walk is what keeps the reported changes in screen order: markers first, then lock buttons, then choice buttons, as the constructor lays them out.

Take a menu opened with `total_diamenty` set to a weapon's price and press "unlock_2". Under the present lines, `press` returns null. Going by what the tests expect afterwards, the screen then shows "0" as its balance, with `choice_2` shown and `unlock_2` gone. Under the new method, the same press returns something like "balance P -> 0, hides unlock_2, shows choice_2". Here P is whatever text `Start` wrote, probably the saved number. If `selector_buttons` also flips a marker, that entry appears too, in its place. Now open the menu with one diamond fewer and press the same button. `press` returns null, while the new method returns "nothing changed", which is the distinction the task asks for.

Refusals pass through untouched. "no button named choice_2" and "unlock_2 is hidden and can't be pressed" come back exactly as `press` words them. Since the snapshot is taken before `press` and a refused press runs no handler, nothing is lost by returning early. Pressing an already-bought button is therefore reported as hidden rather than as "nothing changed", which is the more useful answer.

For the balance I compare the text with `!=`, which is ordinal string equality in C#. Null before and after counts as unchanged rather than throwing. A change between null and a number prints the null side as empty, which is acceptable for a harness. I do not try to parse the balance as an integer. `Start` and `selector_buttons` own its format, and quoting it as text keeps the report honest about what the player sees.

Beyond the method, the class summary should mention that presses can be described. The helper gets a short summary saying it follows screen order, and the constant gets one line saying when it is returned. The `screen` summary stays true as written. The `wire` method and the constructor need nothing, because the new code only reads `objects` and `diamenty_total_text`.

A test should pin down three cases. The affordable unlock must report the balance drop and the lock button vanishing and choice button appearing, in that order. The short-of-diamonds press must return the constant. Pressing an unknown name must return the same string `press` returns for it. It is also worth asserting that calling the new method leaves `screen` in the same state as calling `press` would, so the two paths cannot drift.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Plays Unity's part for the weapon menu: lays out its objects as a player first sees them, wires
 /// them into both scripts' public fields as the scene's inspector does, runs Start and presses the
-/// lock buttons.
+/// lock buttons, telling on request what each press changed on screen.
 /// </summary>
 public class menu_scene
 {
@@ -16,6 +16,11 @@
     public readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
     public readonly diamenty_total_show view = new diamenty_total_show();
     public readonly selector_buttons buttons = new selector_buttons();
+
+    /// <summary>
+    /// What press_changes gives for a press that left the screen as it was.
+    /// </summary>
+    public const string no_change = "nothing changed";
 
     public menu_scene()
     {
@@ -76,11 +81,45 @@
     }
 
     /// <summary>
+    /// Presses the lock button of that name as press does, then tells what the press did to the
+    /// screen: the balance before and after, then each object it showed or hid, in screen order.
+    /// Gives no_change when nothing moved, or press's reason when it could not be pressed.
+    /// </summary>
+    public string press_changes(string name)
+    {
+        string balance_before = diamenty_total_text.text;
+        HashSet<string> shown_before = new HashSet<string>(shown());
+        string refused = press(name);
+        if (refused != null)
+        {
+            return refused;
+        }
+        List<string> changes = new List<string>();
+        if (balance_before != diamenty_total_text.text)
+        {
+            changes.Add("balance " + balance_before + " -> " + diamenty_total_text.text);
+        }
+        foreach (KeyValuePair<string, GameObject> entry in objects)
+        {
+            bool was_shown = shown_before.Contains(entry.Key);
+            if (entry.Value.activeSelf && !was_shown)
+            {
+                changes.Add("shows " + entry.Key);
+            }
+            else if (!entry.Value.activeSelf && was_shown)
+            {
+                changes.Add("hides " + entry.Key);
+            }
+        }
+        return changes.Count == 0 ? no_change : string.Join(", ", changes);
+    }
+
+    /// <summary>
     /// One line for the screen: the balance text, then the names of the objects shown.
     /// </summary>
     public string screen()
     {
-        return string.Join(" ", objects.Where(entry => entry.Value.activeSelf).Select(entry => entry.Key).Prepend(diamenty_total_text.text));
+        return string.Join(" ", shown().Prepend(diamenty_total_text.text));
     }
 
     static GameObject hidden()
@@ -88,6 +127,14 @@
         GameObject game_object = new GameObject();
         game_object.SetActive(false);
         return game_object;
+    }
+
+    /// <summary>
+    /// The names of the objects shown, in the order the screen is printed in.
+    /// </summary>
+    List<string> shown()
+    {
+        return objects.Where(entry => entry.Value.activeSelf).Select(entry => entry.Key).ToList();
     }
 
     /// <summary>
